The log period can only be asked for the log as a whole. Anyone showing a few appliances in one tariff type gets the first and last day of all appliances, so the range may start or end with empty days. Make the period available for chosen appliances and a tariff type too, covering usage and production. When nothing is logged, every form should answer today for both dates instead of failing.

GetLogPeriod() runs one MIN/MAX query over the whole table, with no condition. GetData, however, always reads a selection: the given appliances, and rows whose TariffType is either the asked type or that type with the Produced flag. The graphs panel uses both: it takes the period from the first and passes its own appliances and log data type to the second. If the oldest row belongs to an appliance outside the selection, the period begins before anything GetData can return.

I add an overload that takes the same appliances and tariff type as GetData. The parameterless form stays, because its callers still get the period of the whole log. The alternative is to call GetData over a wide range and look at the first and last day, but that fetches every row and sums all the hours just to learn two dates. A MIN/MAX query with a condition is the natural extension of what is there.

The condition must be the one GetData uses, or the two will drift apart. So I move the id list and the tariff type test into one private helper, and GetData puts its result next to the date test. For appliances 4 and 7 and tariff type 1, GetData now builds [ApplianceID] IN (4,7), then the date test, then the bracketed pair of tariff types. Afterwards the date test comes last, but all parts are still joined with AND and the pair keeps its brackets, so the same rows are selected, still ordered by LogDate. The local produced variable stays in GetData, since the loop below probably needs it to tell the two kinds of row apart.

Nothing logged is the case that needs care. An aggregate query without GROUP BY gives one row even when no rows match, so the r == null test probably does not catch it, and the cast of r["min"] to DateTime then fails on an empty value. For the whole log that only happens on a fresh database, but for a selection it is ordinary: a newly added appliance has no rows yet. I therefore test that both values really are a DateTime before they are cast, and otherwise answer today twice, as the summary already promises. This also applies to the parameterless form, which is a visible change only where it would have thrown. A null or empty appliance list gets the same answer without a query, which also avoids an IN () with nothing between the brackets.

A test should store rows for two appliances on different days, say 1 March for one and 10 March for the other. Today the only answer is 1 to 10 March; asking for the second appliance alone should give 10 March twice, and the parameterless form should still give 1 to 10 March. Further cases are a selection with only production rows, which must count, an appliance without rows, and an empty list, the last two both giving today.

@@ -108,8 +108,32 @@
         /// <summary>First and last logged day; today for both when nothing is logged.</summary>
         public static DateTime[] GetLogPeriod()
         {
-            Hashtable r = PWDBObject.FetchRow(string.Format("SELECT MIN([LogDate]) AS [min], MAX([LogDate]) AS [max] FROM [{0}]", _tablename));
-            if (r == null) return new[] { DateTime.Today, DateTime.Today };
+            return QueryLogPeriod("");
+        }
+
+        /// <summary>First and last day logged for the appliances in the tariff type, usage or
+        /// production (the rows GetData reads); today for both when nothing is logged.</summary>
+        public static DateTime[] GetLogPeriod(IList<PWAppliance> appls, int tarifftype)
+        {
+            if (appls == null || appls.Count == 0) return new[] { DateTime.Today, DateTime.Today };
+            return QueryLogPeriod(" WHERE " + SelectionCondition(appls, tarifftype));
+        }
+
+        /// <summary>SQL condition for the usage and production rows of the appliances (at least
+        /// one) in the tariff type.</summary>
+        private static string SelectionCondition(IList<PWAppliance> appls, int tarifftype)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (PWAppliance a in appls) ids.Append(',').Append(a.Id);
+            return string.Format("[ApplianceID] IN ({0}) AND ([TariffType]={1} OR [TariffType]={2})",
+                ids.ToString(1, ids.Length - 1), tarifftype, tarifftype | (int)PWEnum.LogDataType.Produced);
+        }
+
+        private static DateTime[] QueryLogPeriod(string where)
+        {
+            Hashtable r = PWDBObject.FetchRow(string.Format("SELECT MIN([LogDate]) AS [min], MAX([LogDate]) AS [max] FROM [{0}]{1}", _tablename, where));
+            // without matching rows the query still gives a row, but no dates in it
+            if (r == null || !(r["min"] is DateTime) || !(r["max"] is DateTime)) return new[] { DateTime.Today, DateTime.Today };
             return new[] { (DateTime)r["min"], (DateTime)r["max"] };
         }
 
@@ -120,11 +144,9 @@
         {
             List<Hashtable> result = new List<Hashtable>();
             if (appls == null || appls.Count == 0 || startdate > enddate) return result;
-            StringBuilder ids = new StringBuilder();
-            foreach (PWAppliance a in appls) ids.Append(',').Append(a.Id);
             int produced = tarifftype | (int)PWEnum.LogDataType.Produced;
-            string q = string.Format("SELECT * FROM [{0}] WHERE [ApplianceID] IN ({1}) AND {2} AND ([TariffType]={3} OR [TariffType]={4}) ORDER BY [LogDate]",
-                _tablename, ids.ToString(1, ids.Length - 1), PWDBObject.SQLBetweenDates("LogDate", startdate, enddate), tarifftype, produced);
+            string q = string.Format("SELECT * FROM [{0}] WHERE {1} AND {2} ORDER BY [LogDate]",
+                _tablename, SelectionCondition(appls, tarifftype), PWDBObject.SQLBetweenDates("LogDate", startdate, enddate));
             SortedDictionary<DateTime, Hashtable> days = new SortedDictionary<DateTime, Hashtable>();
             foreach (Hashtable r in PWDBObject.FetchList(q))
             {
